Someone releasing a module at the inspection station never learns which final grade it gets. The release call works the grade out itself, stores it, and answers only that it succeeded, so a wrong exterior grade is noticed only once the record is written.

Let the client ask for the final grade beforehand by posting the same body to `api/release/finalGrade`, without releasing anything. It should answer with `state` and `finalGrade`, or with the same "not found" failure that release gives. A successful release should also return the `finalGrade` it recorded. Everything else about releasing stays as it is.

The release action takes the module and the exterior grade from the posted `releaseInfo`, asks `JudgeFinalGrade` for matching rows, and puts `final_grade` of the first row onto `releaseInfo` before calling `Release`. The grade is therefore known to the server in the middle of the request, but it goes only to the service. When the row count is 3 the client gets an object holding nothing but `state`, so the one value the operator would want to check is dropped from the answer.

With concrete values: suppose module `M100` is posted with exterior grade `A`, and the lookup yields one row whose `final_grade` is `B`. Today the reply is `state` = `success`, and the `B` is already on its way to storage. If the operator meant another exterior grade, nothing in the exchange hints at it. The only case where the grade lookup surfaces at all is the empty one, where the reply is a fail with the message 组件M100未找到最终等级.

What is missing is a way to run the lookup without the write. I want a separate POST route next to the release one, `api/release/finalGrade`, that reads the same two members from the same body shape and returns the grade. Because the body is the same, the client can send the form it already builds to one address and then to the other. For `M100` and `A` it answers `success` with `finalGrade` = `B`, and it never reaches `Release`. I take `JudgeFinalGrade` to be a pure read, as its use here suggests, but that is worth confirming in the service.

The alternative would be a flag in the release body that makes the action stop before persisting. I prefer not to do that. A client that misspells the flag or drops it would release a module when it only wanted to look, and that is the costly direction to fail in. With a separate route, a mistyped address simply does not match. It also leaves the release action with a single meaning.

The preview is only useful if it agrees with the release, so both have to go through one piece of code. I move the lookup and the first-row rule into a private helper, `TryJudgeFinalGrade`, which reports whether any row matched and hands out the grade. The failure reply moves into `FinalGradeNotFound`, so the message text is written once and both routes word it identically. The grade travels as `object`, because the present code assigns `final_grade` without assuming a type and I have no reason to narrow it to a string.

A preview can still go stale: the data behind the lookup may change before the operator confirms. I therefore keep the release doing its own lookup instead of trusting a grade sent back by the client, and any `finalGrade` in the posted body is still overwritten. To close the loop, the successful release reply also carries `finalGrade`, so the client can compare what was recorded with what it showed. That extra member is the only difference an existing client meets; one that reads just `state` is unaffected. The reply for a row count other than 3 stays a bare `fail`, since no grade can be claimed as recorded there.

A row that exists but holds a null `final_grade` counts as found today, because only the number of rows is tested. I keep that: the helper returns true whenever there is at least one row, and the preview then shows a null grade, which is exactly what a release would pass on. Turning it into a failure would change which modules can be released, and nobody is asking for that.

Tests with a stubbed service should pin down a few things. The preview for `M100` and `A` returns `B` and `Release` is never called. With no rows, both routes give the same fail message and neither calls `Release`. With two rows, both use the first. A release with row count 3 returns the grade alongside `success`, and one with row count 2 returns `fail` alone. The opening comment also has to change, since it counts three endpoints and describes the release without its returned grade.

@@ -1,9 +1,10 @@
 /*
- * Exposes three POST endpoints: one that releases a module, and the searchBigBad and
- * searchSmallBad lookups. The release path re-parses the posted body as JSON and stamps fixed
- * status fields onto its releaseInfo object. It then looks up the final grade from the module and
- * exterior grade and hands the enriched object to the service to persist. The lookups return the
- * service's lists as JSON.
+ * Exposes four POST endpoints: one that releases a module, one that previews the final grade a
+ * release would record, and the searchBigBad and searchSmallBad lookups. The release path
+ * re-parses the posted body as JSON and stamps fixed status fields onto its releaseInfo object.
+ * It then looks up the final grade from the module and exterior grade, hands the enriched object
+ * to the service to persist and returns the grade. The preview makes the same grade lookup but
+ * releases nothing. The two search lookups return the service's lists as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,49 @@
             releaseInfo.operators = "";
             releaseInfo.wks_id = "QC";
             string exteriorGrade = releaseInfo.exteriorGrade;
-            List<dynamic> data = _qualityPDAService.JudgeFinalGrade(module, exteriorGrade);
             // With no grade row, nothing is released and the message names the module.
-            if(data.Count == 0)
+            if(!TryJudgeFinalGrade(module, exteriorGrade, out object finalGrade))
             {
-                return new JsonResult(new { state = "fail", msg = "组件" + module + "未找到最终等级"});
+                return FinalGradeNotFound(module);
             }
-            // Only the first row is used if several match.
-            releaseInfo.finalGrade = data[0].final_grade;
+            releaseInfo.finalGrade = finalGrade;
             dynamic rowCount = _qualityPDAService.Release(module, releaseInfo);
             // The batch writes three rows (status, grades, release record); any other count is returned
             // as a plain fail.
             if(rowCount == 3) {
-                return new JsonResult(new { state = "success" });
+                return new JsonResult(new { state = "success", finalGrade });
             } else {
                 return new JsonResult(new { state = "fail" });
             }
+        }
+
+        // Takes the same body as release, so the client can show the grade before the operator
+        // confirms. Nothing is released here.
+        [HttpPost, Route("api/release/finalGrade")]
+        public IActionResult previewFinalGrade(dynamic para)
+        {
+            dynamic json = JsonConvert.DeserializeObject(Convert.ToString(para));
+            string module = json.releaseInfo.module;
+            string exteriorGrade = json.releaseInfo.exteriorGrade;
+            if(!TryJudgeFinalGrade(module, exteriorGrade, out object finalGrade))
+            {
+                return FinalGradeNotFound(module);
+            }
+            return new JsonResult(new { state = "success", finalGrade });
+        }
+
+        // Shared by release and its preview so that both settle on the same grade.
+        private bool TryJudgeFinalGrade(string module, string exteriorGrade, out object finalGrade)
+        {
+            List<dynamic> data = _qualityPDAService.JudgeFinalGrade(module, exteriorGrade);
+            // Only the first row is used if several match.
+            finalGrade = data.Count == 0 ? null : data[0].final_grade;
+            return data.Count > 0;
+        }
+
+        private IActionResult FinalGradeNotFound(string module)
+        {
+            return new JsonResult(new { state = "fail", msg = "组件" + module + "未找到最终等级"});
         }
 
         [HttpPost, Route("api/searchBigBad/searchBigBad")]
